The reconciliation layout class is mostly fixed facts and one-line forwards, yet it is written in two styles. Some members are short declarations; others spend several lines returning a single value. The starting values of its state sit in a constructor, away from the members they belong to, and the note explaining that no credentials apply is attached as documentation to just one flag. Make the class read as one consistent declaration, with each value stated where its member is declared and that note covering the whole group. Nothing callers receive may change, including creating the layout without arguments.

This class has almost no logic. It states who the layout is, hands out reference tables, and says how the data arrives. What makes it tiring to read is the form: CodigoDoLayout, DescricaoDoLayout and OperadoraCodigo each take seven lines to return one literal, while flags such as HabilitaChaveAutenticacao1 say the same kind of thing in one line with an arrow. A reader comparing two layouts has to look past braces to find the few values that matter.

The second awkward point is the constructor. It assigns TipoDeConciliacao, TipoDeComunicacao and the tables object, and does nothing else. None of those values depends on an argument or on each other, so the constructor only separates a member from its starting value. Someone reading the declaration of TipoDeComunicacao sees a bare get-only property and has to go back to the top to learn that it is Arquivo.

The constructor also carries a comment saying that, since TipoDeComunicacao is get-only, the assignment there is the only place it can be set. That is not quite right even now, because a get-only auto-property can also take an initializer at its declaration. Once the value stands on the declaration, the comment has no job left, so it goes away with the constructor instead of being reworded.

The third point is the summary that explains why credentials do not apply. It describes the three keys, the web-service user and password, the authorization request and the base URL, but as an XML summary it belongs to HabilitaChaveAutenticacao1 alone. An editor tooltip on that flag therefore shows text about a whole group, and a tooltip on ChaveAutenticacao1EhSenha shows none of it. An ordinary comment that says it covers the members below is the honest form, since it is a remark about a section and not the documentation of one property.

My approach is to give every simple member the arrow form and put the starting values into initializers. I do not need a newer language level for that: the get-only auto-property and the arrow-bodied flags already in the class come from the same C# version as auto-property initializers and arrow-bodied methods. I stay away from arrow-bodied constructors, which came later, and I do not need one anyway.

With the constructor gone, the compiler supplies a public parameterless one, because the class is neither abstract nor static and declares no other. Elsewhere in the program the class that handles the returned file creates this layout with no arguments and assigns it to LayoutDeConciliacaoDeCartao; that expression still compiles and still yields a fully set up object. Creation through reflection with the default constructor would work the same way.

I consider keeping the constructor and only shortening the getters. That would be a smaller step, but it leaves the values of TipoDeConciliacao and TipoDeComunicacao away from their declarations, which is the half of the problem that actually sends a reader around the class. I also consider turning the code and description into public constants. That adds names callers could start to depend on, and nothing here asks for it, so the properties stay as they are in name and type.

One detail needs checking in the initializer for TipoDeConciliacao, because the property has the same name as its type. On the right-hand side, TipoDeConciliacao.Todos has to mean the enum member and not the instance property, which an initializer may not read. C# has a rule for exactly this case: when a property shares its type's simple name, a member access through that name may resolve to the type. The constructor body already relies on the same rule, so the expression carries over unchanged.

The order of initialization does shift slightly. Today the two enum values are assigned first and the tables object is built last; with initializers the private field comes first, followed by the properties in textual order. No initializer reads another member, so the finished object is the same. If building the tables object threw, the caller would get that exception from the creation expression in both forms and would never hold a half-built layout.

Taking two concrete cases: reading CodigoDoLayout on a new layout gives "001.6e" today through the block getter, and gives "001.6e" through the arrow. Reading TipoDeConciliacao right after creation gives Todos, today because the constructor assigned it and afterwards because the initializer does. The setter stays public, so a caller that assigns another value reads that value back as before, and TipoDeComunicacao still reads Arquivo and still cannot be assigned from outside.

The table methods keep their signatures, including the concrete List return types and the Dictionary from ObterOperadoras. Each one still forwards to the tables object on every call; I add no copy and keep no result. Whether that object builds a fresh list each time or returns a stored one is its own matter, and this rewrite does not alter it. I put the arrow on its own line under the signature, because ObterRelacaoDeMotivoDeAjusteETipoDeAjuste would otherwise run very long, and one shape for all the forwards is easier to scan.

ObterWsBaseUri is the one method whose comment is worth keeping. It explains that the base address is empty because the layout is read from files, and it points to HabilitaWsBaseUrl further down. The comment currently sits inside the body, and an arrow form has no body to hold it, so it moves above the signature with its wording intact. The method still returns string.Empty.

For tests, I would pin what callers can observe rather than the form. A small test can create the layout without arguments and check CodigoDoLayout, OperadoraCodigo, the initial TipoDeConciliacao and TipoDeComunicacao, then assign a different TipoDeConciliacao and read it back. It is also worth checking that each Obter method returns the content of its matching table, since nine near-identical forwards are where a copying slip would hide. ObterMotivosDeAjustes deserves particular care because it forwards to ObterMotivosDeAjuste, in the singular, and ObterStatusDeCredito forwards to ObterStatusDoCredito.

The risk is low and mostly clerical: a wrong literal or a forward pointing at a neighbouring table. Several of the table methods return distinct element types, so crossing those would fail to compile, and the rest is a matter of comparing values one by one. What remains is a class whose values can be read straight down the page, with the one settable property plainly recognisable by its setter.

@@ -11,101 +11,53 @@
         /// Created once per layout instance and shared by every Obter method below; the layout
         /// keeps no other mutable state besides TipoDeConciliacao.
         /// </summary>
-        private readonly TabelasLinxPay _tabelasLinxPay;
+        private readonly TabelasLinxPay _tabelasLinxPay = new TabelasLinxPay();
 
-        public LayoutLinxPayV16E()
-        {
-            TipoDeConciliacao = TipoDeConciliacao.Todos;
-            // TipoDeComunicacao is get-only, so this constructor assignment is the only place it
-            // can be set.
-            TipoDeComunicacao = TipoDeComunicacaoGenerico.Arquivo;
-            _tabelasLinxPay = new TabelasLinxPay();
-        }
+        public string CodigoDoLayout => "001.6e";
 
-        public string CodigoDoLayout
-        {
-            get
-            {
-                return "001.6e";
-            }
-        }
+        public string DescricaoDoLayout => "Extrato Eletrônico LinxPay V1.6e";
 
-        public string DescricaoDoLayout
-        {
-            get
-            {
-                return "Extrato Eletrônico LinxPay V1.6e";
-            }
-        }
+        public string OperadoraCodigo => "013";
 
-        public string OperadoraCodigo
-        {
-            get
-            {
-                return "013";
-            }
-        }
-
-        public TipoDeConciliacao TipoDeConciliacao { get; set; }
+        public TipoDeConciliacao TipoDeConciliacao { get; set; } = TipoDeConciliacao.Todos;
 
         public List<BandeiraCartao> ObterBandeiras()
-        {
-            return _tabelasLinxPay.ObterBandeiras();
-        }
+            => _tabelasLinxPay.ObterBandeiras();
 
         public List<ProdutoDoCartao> ObterProdutos()
-        {
-            return _tabelasLinxPay.ObterProdutos();
-        }
+            => _tabelasLinxPay.ObterProdutos();
 
         public List<StatusDoCreditoCartao> ObterStatusDeCredito()
-        {
-            return _tabelasLinxPay.ObterStatusDoCredito();
-        }
+            => _tabelasLinxPay.ObterStatusDoCredito();
 
         public List<MotivoAjusteCartao> ObterMotivosDeAjustes()
-        {
-            return _tabelasLinxPay.ObterMotivosDeAjuste();
-        }
+            => _tabelasLinxPay.ObterMotivosDeAjuste();
 
         public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste()
-        {
-            return _tabelasLinxPay.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
-        }
+            => _tabelasLinxPay.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
 
         public List<TipoTransacaoCartao> ObterTipoDeTransacao()
-        {
-            return _tabelasLinxPay.ObterTipoDeTransacao();
-        }
+            => _tabelasLinxPay.ObterTipoDeTransacao();
 
         public List<TipoAjusteCartao> ObterTipoDeAjuste()
-        {
-            return _tabelasLinxPay.ObterTipoDeAjuste();
-        }
+            => _tabelasLinxPay.ObterTipoDeAjuste();
 
         public List<TipoCapturaCartao> ObterTipoDeCaptura()
-        {
-            return _tabelasLinxPay.ObterTipoDeCaptura();
-        }
+            => _tabelasLinxPay.ObterTipoDeCaptura();
 
         public Dictionary<string, string> ObterOperadoras()
-        {
-            return _tabelasLinxPay.ObterOperadoras();
-        }
+            => _tabelasLinxPay.ObterOperadoras();
 
+        // Empty because this layout is read from files rather than fetched from a web service;
+        // HabilitaWsBaseUrl below is false to match.
         public string ObterWsBaseUri()
-        {
-            // Empty because this layout is read from files rather than fetched from a web service;
-            // HabilitaWsBaseUrl below is false to match.
-            return string.Empty;
-        }
+            => string.Empty;
 
-        public TipoDeComunicacaoGenerico TipoDeComunicacao { get; }
-        /// <summary>
-        /// The three authentication keys, the web-service user and password, the authorization
-        /// request and the base URL are all disabled, and their labels are empty, so no credential
-        /// fields apply to this file-based layout.
-        /// </summary>
+        public TipoDeComunicacaoGenerico TipoDeComunicacao { get; } = TipoDeComunicacaoGenerico.Arquivo;
+
+        // No credential fields apply to this file-based layout: the three authentication keys, the
+        // web-service user and password, the authorization request and the base URL below are all
+        // disabled, and the key labels are empty.
         public bool HabilitaChaveAutenticacao1 => false;
 
         public bool ChaveAutenticacao1EhSenha => false;
